The volume label dialog accepts anything typed into it. A label containing characters such as a colon, a slash or a question mark is handed back as if it were fine. The caller then tries to apply it to the drive, where such a label probably fails, and the user gets no explanation. The dialog should spot labels with characters that cannot be used and say which character is the problem. While the text is invalid it should not let OK, or Enter, confirm the dialog. Valid labels, including an empty one, must behave as they do now.

The dialog is small. The constructor fills `volumeTextBox` with the current label, and `Volume` returns the text trimmed. `okButton` is the `AcceptButton` and `cancelButton` is the `CancelButton`, so Enter and Escape close the dialog with OK and Cancel. The only limit on input is `MaxLength = 32`. There is no check on content at all, and no event handler is wired to the text box.

The rest of the program takes `form.Volume` and assigns it to `driveInfo.VolumeLabel`, and also to `folders[i].VolumeName`. Whatever the user confirms goes straight to the drive. A label such as "Backup:2024" or "A/B" is very likely refused at that point, probably with an exception that the user has not been prepared for. The dialog knows the text before it closes, so it is the natural place to catch this, while the user can still fix it.

I need a set of characters to refuse. I do not want to write my own table, because I would be guessing at the rules of each file system and would probably block labels that work today. The standard library already has `Path.GetInvalidFileNameChars()`. It covers the path separators, the colon, the wildcards, quotes, angle brackets, the pipe and control characters. Those are the characters a label certainly cannot hold. Using this set needs `using System.IO;`, and I keep the array in a static readonly field so it is built once. Characters that only some file systems reject, such as the period, stay allowed as before, so no label that works now gets blocked.

Validation runs on `Volume`, the trimmed text, not on the raw `Text`. That is the value the caller receives. Leading and trailing spaces never reach the drive, so they must not affect the result either. An empty or all-space label stays valid. Clearing a label is a legitimate thing to do, and the dialog allows it today, so I keep that.

The feedback is an extra label under the text box, in dark red and slightly smaller type. It names the first offending character with `IndexOfAny`, so the user knows exactly what to remove. A control character would not display usefully in quotes, so for those the message says "control characters" instead. Blocking confirmation is done through `okButton.Enabled`. A disabled button does not respond to clicks, and the form's accept handling goes through `PerformClick`, which does nothing on a disabled button. So Enter is blocked as well, with no separate key handling needed. Escape still cancels, because `CancelButton` is untouched.

I considered validating only when the dialog closes, for example by keeping OK enabled and refusing in a closing handler. That gives worse feedback: the user only learns of the problem after pressing OK, and the form would need its own `DialogResult` juggling. Checking on every `TextChanged` keeps the state current as the user types or pastes, and it costs nothing at this size. I also considered silently stripping the bad characters inside `Volume`. I rejected that, because the caller would then apply a label the user never saw.

One method holds the check, and two places call it. The constructor calls it once after putting the current label into the box. Setting `Text` there happens before the handler is attached, so without this call the initial state would not be checked. The `TextChanged` handler calls it on every edit after that. If the current label somehow already contains a forbidden character, the dialog opens with OK disabled and the message showing. That is the honest state: confirming it unchanged would hit the drive with the same bad value.

The layout has to make room. The text box spans y 15 to 39 and the buttons currently sit at y 55. I place the message label at (125, 45), directly under the text box. I move both buttons down to y 70 and grow `ClientSize` from 98 to 113 in height, which keeps the same 15 pixel bottom margin the form has now. The message label starts with empty text and `AutoSize`, so it takes no visible space when all is well. Its `TabIndex` is 4, so the existing tab order of text box, OK and Cancel is unchanged. It is added to `Controls` with the others.

Two examples show the difference. Take "Backup:2024". Today `Volume` returns "Backup:2024", OK closes the dialog, and the caller assigns that to `driveInfo.VolumeLabel`. With the change, `IndexOfAny` finds the colon at index 6. The message reads "A volume label cannot contain ':'.", and OK is disabled until the colon is gone. Take "  Photos  ". Today `Volume` returns "Photos", and with the change it still does: there is no forbidden character, the message is empty, and OK is enabled. An empty box likewise stays confirmable and yields "".

The public surface does not move. The constructor signature and `Volume` stay the same, so `new EditVolumeForm(driveInfo.VolumeLabel)` and both uses of `form.Volume` compile and return the same strings as before for every label that passes. The header comment says Enter closes the dialog with OK. That is now only true for a valid label, so I correct the comment to say so.

A test should pin down several cases. Text with a colon, a slash or a question mark, set through the text box, leaves `okButton.Enabled` false and a message naming that character. Removing the character re-enables OK and clears the message. Surrounding spaces do not affect validity. An empty label remains confirmable. Constructing the form with an invalid starting label yields the disabled state immediately. Finally, `Volume` keeps returning the trimmed text in every case.

@@ -1,6 +1,8 @@
 /*
  * Prefills a dialog with the current label; Enter closes it with OK and Escape with Cancel.
+ * OK, and with it Enter, stays disabled while the label holds a character that cannot be used.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlteTec.CirroStore.App
@@ -14,6 +16,8 @@
 		{
 			InitializeComponent();
 			volumeTextBox.Text = label;
+			UpdateState();
+			volumeTextBox.TextChanged += VolumeTextBox_TextChanged;
 		}
 
 		/// <summary>
@@ -25,7 +29,39 @@
 			get { return volumeTextBox.Text.Trim(); }
 		}
 
+		/// <summary>
+		/// Characters that cannot appear in a label.
+		/// </summary>
+		private static readonly char[] invalidChars = Path.GetInvalidFileNameChars();
+
+		private void VolumeTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Shows why the label cannot be used, if it cannot, and only lets OK through otherwise.
+		/// </summary>
+		private void UpdateState()
+		{
+			string volume = Volume;
+			int index = volume.IndexOfAny(invalidChars);
+			if (index < 0)
+			{
+				errorLabel.Text = string.Empty;
+				okButton.Enabled = true;
+			}
+			else
+			{
+				char c = volume[index];
+				string shown = char.IsControl(c) ? "control characters" : "'" + c + "'";
+				errorLabel.Text = "A volume label cannot contain " + shown + ".";
+				okButton.Enabled = false;
+			}
+		}
+
 		private Label volumeLabel;
+		private Label errorLabel;
 		private TextBox volumeTextBox;
 		private Button okButton;
 		private Button cancelButton;
@@ -36,6 +72,7 @@
 			this.volumeTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.errorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// volumeLabel
@@ -57,12 +94,22 @@
 			this.volumeTextBox.Size = new System.Drawing.Size(230, 24);
 			this.volumeTextBox.TabIndex = 1;
 			// 
+			// errorLabel
+			// 
+			this.errorLabel.AutoSize = true;
+			this.errorLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.errorLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.errorLabel.Location = new System.Drawing.Point(125, 45);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Size = new System.Drawing.Size(0, 16);
+			this.errorLabel.TabIndex = 4;
+			// 
 			// okButton
 			// 
 			this.okButton.AutoSize = true;
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.okButton.Location = new System.Drawing.Point(199, 55);
+			this.okButton.Location = new System.Drawing.Point(199, 70);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 28);
 			this.okButton.TabIndex = 2;
@@ -74,7 +121,7 @@
 			this.cancelButton.AutoSize = true;
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.cancelButton.Location = new System.Drawing.Point(280, 55);
+			this.cancelButton.Location = new System.Drawing.Point(280, 70);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 28);
 			this.cancelButton.TabIndex = 3;
@@ -86,9 +133,10 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(370, 98);
+			this.ClientSize = new System.Drawing.Size(370, 113);
 			this.Controls.Add(this.volumeLabel);
 			this.Controls.Add(this.volumeTextBox);
+			this.Controls.Add(this.errorLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
